In the bubble chart's data panel, the X, Y and size editors always share one row, however narrow the panel gets, so their labels and values are squeezed until they are hard to use. When space is tight they should stack at full width, in the same order.

The layout derives a single column width as a third of the panel less a third of the gutter, and uses it whatever the result. Nothing puts a floor under it. With the gutter of 12 from the existing example, a panel 600 wide gives columns of 196, which is comfortable. A panel 240 wide gives 80 - 4 = 76 for an editor that has to hold an expression under its label, and the figure keeps falling as the panel shrinks.

I want a second arrangement for that case, not a minimum width on the columns. Clamping the columns while keeping the row would push the size editor past the right edge, which is worse than a cramped one. Stacking gives each editor the whole width and keeps the X, Y, size order. I choose 100 as the narrowest acceptable column, and I test the column width rather than the panel width, so the gutter is already accounted for. With a gutter of 12, a panel of 312 gives exactly 100 and stays a row; a panel of 300 gives 96 and stacks three editors, each 300 wide.

In the stack, each editor starts one gutter below the bottom of the previous one, and the panel height has to reach the bottom of the size editor, or the lower two would be cut off. If each editor wants a height of 40, the tops are 0, 52 and 104 and the panel becomes 144 high. Left is set to 0 for all three, because Y and size may still carry offsets from an earlier row. The panel is built the same way from the data fields page, and the constructor needs no new argument. Whether that page moves its neighbours when the panel grows taller still has to be checked.

The threshold is in plain pixels, so on a scaled display it is probably a little low; I accept that for a first version. The header comment promises a single row, so it has to mention the stack too. A test should pin the boundary at column widths 99 and 100, the vertical order and panel height when stacked, and a resize from wide to narrow and back, which should restore the row.

@@ -1,9 +1,10 @@
 /*
- * A bubble-chart data panel shows three editors in one row, for the X, Y and size expressions. The
+ * A bubble-chart data panel shows three editors, for the X, Y and size expressions. They share one
+ * row, or are stacked in one column when the panel is too narrow for a row. The
  * constructor pads the first data field's value list to two entries, X at index 0 and Y at index
  * 1. It also makes sure the size encoding has one value, so each editor can bind to a fixed index.
  * ApplyProperties drops placeholder size or data values that are still empty and retitles default
- * axes from the X and Y display names. The row is re-laid out on every resize.
+ * axes from the X and Y display names. The editors are re-laid out on every resize.
  */
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.SmartPanel;
@@ -80,6 +81,25 @@
 				// at 596.
 				var columnWidth = Width / 3 - (gutter / 3);
 
+				// Columns narrower than this leave too little room for an expression, so the
+				// editors are stacked at full width instead, still in X, Y, size order.
+				const int minColumnWidth = 100;
+				if (columnWidth < minColumnWidth)
+				{
+					var top = 0;
+					foreach (var editor in new[] { _xFieldName, _yFieldName, _sizeFieldName })
+					{
+						editor.Left = 0;
+						editor.Top = top;
+						editor.Width = Width;
+						editor.Height = editor.GetDesiredSize(Size).Height;
+						top = editor.Bottom + gutter;
+					}
+
+					Height = _sizeFieldName.Bottom;
+					return;
+				}
+
 				_xFieldName.Top = 0;
 				_xFieldName.Width = columnWidth;
 				// Each editor's height comes from GetDesiredSize against the panel's current size,
